If the inbox source table setting points at a variable that exists but is not a table, checking the starting step has no answer for it and goes on as though it were one. Report this as a blocker naming the variable, so the designer can correct the setting.

FindInboxProblems reports a blocker when the source table reference cannot be resolved. Every reference that resolves falls into the final branch, which calls ResolveVariable<TableVariable> and immediately takes ToVariableSubspace from the result. That branch assumes a name which resolves must belong to a table, but nothing there establishes it. A reference can go stale, for example when a variable keeps its name but changes kind, and then the assumption is wrong.

Take a reference named orders. If orders is a table, the present lines build its subspace and move on to the key check, and the new lines do the same. If orders is a plain text variable, the present lines still ask for it as a TableVariable. That probably throws or gives null, depending on how ResolveVariable treats a mismatch, which still has to be checked. Either way the user gets no blocker that explains the setting. With the new branch the sequence yields one blocker saying that orders is not a table and cannot be used as the inbox source, and then ends.

I put the kind test in its own branch between the unresolved case and the column checks. Rewording the cannot be resolved message to cover both cases would mislead, because the variable does exist and the remedy is to pick another one. Catching an exception around ResolveVariable would rest on its failure behaviour, and a yield return cannot sit inside a try block that has a catch clause. A pattern match on Resolve answers the question directly and hands the typed table to the last branch, so the table is not looked up again there.

The key, template and expression checks need a table's columns as their scope, so they stay out of reach for a non-table; running them would only pile misleading messages on top of the real cause. The summary comment has to state this stricter condition. A test should pin down that a resolvable non-table yields exactly one blocker with the variable's name, and that a real table without a key column still yields the missing key blocker.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Lazily yields inbox-mode blockers and relies on FindProblems having checked that
         /// InboxItemConfiguration is non-null. The key, template and expression checks run only
-        /// after the source table resolves, because they use that table's subspace as their scope.
+        /// after the source table resolves to a table variable, because they use that table's
+        /// subspace as their scope. A source that resolves to any other kind of variable yields
+        /// a single blocker.
         /// </summary>
         IEnumerable<WorkflowProblem> FindInboxProblems(ImageItem step, IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules)
         {
@@ -89,9 +91,15 @@
             {
                 yield return WorkflowProblem.Blocker($"Table {InboxItemConfiguration.InboxSourceTable.VariableUsage} cannot be resolved.", step);
             }
+            else if (!(variableSpace.Resolve(InboxItemConfiguration.InboxSourceTable) is TableVariable tableVariable))
+            {
+                // The name exists but belongs to another kind of variable, so there are no
+                // columns to check the key, templates and expressions against.
+                yield return WorkflowProblem.Blocker($"{InboxItemConfiguration.InboxSourceTable.VariableUsage} is not a table and cannot be used as the inbox source.", step);
+            }
             else
             {
-                var inboxSourceTable = InboxItemConfiguration.InboxSourceTable.VariableUsage.ResolveVariable<TableVariable>(variableSpace).ToVariableSubspace();
+                var inboxSourceTable = tableVariable.ToVariableSubspace();
 
                 if (InboxItemConfiguration.ItemKey == null)
                 {
